Filling a parameter with a long list of values does the same work for every entry. The parameter's name is compared with the same fixed keywords each time, although it cannot differ from one entry to the next. Building a parameter also creates several comment collections when only the last is kept. Reading a log file with many parameters or long arrays pays for all of this. Make constructing a parameter and assigning its values cheaper, so that name checks no longer grow with list length. Accepted values, exceptions and their order must stay exactly as they are.

The cost I want to remove sits in two places: the loops that validate a list of values, and the chain of constructors that builds a parameter. Both are on the path that fills parameters, and the section code probably runs through them for every parameter line it reads. I know that it constructs parameters with a list of values, both in the short form and in the form with format and description.

In the Values setter, each entry first goes through CheckValue, which compares Name with six keywords, ignoring case. Then the entry is tested against WRAP, and after the text check against STRT, STOP and STEP. Every one of these tests reads the Name property again, and the type check reads DataType again for each entry that is not null. None of it depends on the entry. The name and the type belong to the parameter, and they hold still while the loop runs.

For an ordinary name no comparison matches, so nothing short-circuits. Take a parameter called BS that is assigned the three entries 1.5, null and 2.5. Today each entry costs six case-insensitive comparisons plus four exact ones, so thirty comparisons in the loop, on top of the six that CheckValues makes beforehand. With a thousand entries the loop makes ten thousand comparisons, and all of them give the answer that the first round already gave.

With the name rules settled before the loop, the same BS list needs four exact comparisons in total: one for WRAP and three for the index keywords. The rule for names that must have a value needs no text comparison at all here, because BS has two characters and every keyword in that rule has three or four. The count is the same for three entries and for a thousand. The list is accepted as before and ends up in m_Values as before.

The constructor that takes a list has a milder form of the same problem. It calls CheckValue per entry, so it repeats the six case-insensitive comparisons, but it has no WRAP or STRT tests. There I can ask the question once with the name argument. That is safe because a parameter under construction is not yet an indexed copy, so its own name is the one that counts.

I put the six-keyword rule into one helper, IsValueRequired, that takes the name. CheckValue and CheckValues spell out the same condition today, so a single definition also keeps them from drifting apart. The helper branches on the length of the name first. An ordinal comparison that ignores case can only succeed between strings of equal length, so that branch cannot change an answer. It also spares the single-value path some work, since that path still asks the question for each assignment.

A smaller alternative is to test for null first in CheckValue and look at the name only when the value is null. That would help for full lists, but a list with many empty entries would still repeat the name test for each of them, and the WRAP and STRT tests would stay in the loop regardless. Passing the settled answer to CheckValue deals with both kinds of list, and the throw stays in one place.

The WRAP lookup tempts me to go further and fetch the LasFile before the loop, but I leave it inside. CheckValues already limits WRAP to at most one value, so the lookup cannot repeat. Moving it forward would also change behaviour: an empty list for WRAP never touches ParentSection today, and an early lookup would dereference it even when there is nothing to check. Only the name test moves out.

The case rules differ between the checks and I have to keep that difference. The rule for a mandatory value ignores case, while the WRAP test and the exemption of STRT, STOP and STEP from the type check are exact. A parameter called strt therefore refuses null today and still has its type checked. With the new flags isValueRequired is true and isTypeChecked is also true for strt, which is the same result. For STRT the first is true and the second false, again as now.

The order of the failures matters as well. For each entry the null rule comes first, then the WRAP rule, then the text check, then the type check, and I keep that sequence. A null entry under an ordinary name passes both later checks today because each of them tests for null itself. Skipping to the next entry once the null and WRAP rules have been applied does the same thing with one test. The assignment to m_Values still happens only after the whole list has passed, so a bad entry still leaves the old values in place.

The second source of waste is the comments. The constructors call each other, and each one that chains creates a new Comments object after the previous one has already done so. The form with a value, a format and a description passes through four constructors and creates four collections, of which three are dropped at once. The form with a list, a format and a description creates three and drops two. Nothing in those bodies puts anything into the collection in between, so keeping the one from the innermost constructor gives the caller the same fresh, empty object.

This rests on the Comments constructor having no side effect that someone counts on, which is probably true for a plain collection but deserves a quick look. The innermost constructor gets a short remark saying that the others rely on its collection, because otherwise somebody could put the repeated creation back out of caution. The existing remark that describes the comments being created again becomes false and goes away with the statement it explains.

What remains per entry is work that does depend on the entry: the text check on its string form and the type check. The string form is probably the larger share for numbers, but I do not want to skip it for numeric types without knowing what the text check rejects. Removing it could let through something that is refused today, and this work is meant to change speed only.

Tests should pin behaviour more than timing. I would assign a list with null entries to an ordinary name and expect it to be stored by reference, then assign null inside a list to STRT, strt and DLM and expect ArgumentNullException each time. Two entries for STEP should still give ArgumentException, and a wrong type should be refused for strt but tolerated for STRT. A true WRAP in a 3.0 file should still raise InvalidDataException. For construction, each form should yield a Comments object that is not null and is not shared between two parameters.

@@ -68,6 +68,8 @@
 			m_Parameters = new List<Parameter>();
 			// A parameter counts itself as index one of its own indexer list.
 			m_Parameters.Add(this);
+			// Every other constructor of this class chains to this one and keeps these comments,
+			// so they are created only once per parameter.
 			m_Comments = new Comments();
 		}
 
@@ -81,9 +83,6 @@
 			}
 
 			m_Values.Add(value);
-			// The comments are created again after the chained constructor, so any comments from
-			// that constructor are replaced.
-			m_Comments = new Comments();
 		}
 
 		internal Parameter(string name, string unit, Type type, IList values)
@@ -93,9 +92,12 @@
 			{
 				// Checks run before assignment, so an invalid value leaves the list unchanged.
 				CheckValues(values);
+				// The name is the same for every value, so the rule that depends on it is looked
+				// up once for the whole list.
+				bool isValueRequired = IsValueRequired(name);
 				foreach (object value in values)
 				{
-					CheckValue(value);
+					CheckValue(value, isValueRequired);
 					if (!LasWriterHelper.IsValidValue(type, value))
 					{
 						throw new ArgumentException(SR.TypeMismatch);
@@ -106,22 +108,18 @@
 				// empty default.
 				m_Values = values;
 			}
-
-			m_Comments = new Comments();
 		}
 
 		internal Parameter(string name, string unit, Type type, object value, LasDataFormat format)
 			: this(name, unit, type, value)
 		{
 			DataFormat = format;
-			m_Comments = new Comments();
 		}
 
 		internal Parameter(string name, string unit, Type type, IList values, LasDataFormat format)
 			: this(name, unit, type, values)
 		{
 			DataFormat = format;
-			m_Comments = new Comments();
 		}
 
 		internal Parameter(string name, string unit, Type type, object value, LasDataFormat format, string description)
@@ -133,7 +131,6 @@
 			}
 
 			m_Description = description;
-			m_Comments = new Comments();
 		}
 
 		internal Parameter(string name, string unit, Type type, IList values, LasDataFormat format, string description)
@@ -145,7 +142,6 @@
 			}
 
 			m_Description = description;
-			m_Comments = new Comments();
 			DataFormat = format;
 		}
 
@@ -475,11 +471,22 @@
 				// leaves the current values unchanged.
 				if (value != null)
 				{
+					// The name and the data type are the same for every value, so everything that
+					// depends on them is looked up once for the whole list.
+					string name = Name;
+					Type dataType = DataType;
+					bool isValueRequired = IsValueRequired(name);
+					bool isWrap = name.Equals("WRAP");
+					// STRT, STOP and STEP skip the type check.
+					bool isTypeChecked = !name.Equals("STRT") && !name.Equals("STOP") && !name.Equals("STEP");
+
 					foreach (object fieldValue in value)
 					{
-						CheckValue(fieldValue);
-
-						if (Name.Equals("WRAP"))
+						CheckValue(fieldValue, isValueRequired);
+
+						// CheckValues allows at most one WRAP value, so the file is looked up at
+						// most once.
+						if (isWrap)
 						{
 							LasFile lasFile = this.ParentSection.ServiceProvider.GetService(typeof(LasFile)) as LasFile;
 							if (lasFile != null && lasFile.Version.Equals(SR.Version3point0) && (bool)fieldValue)
@@ -488,17 +495,20 @@
 							}
 						}
 
-						if (fieldValue != null && !LasWriterHelper.IsValidValue(fieldValue.ToString()))
+						// A null that gets this far is allowed and has no text or type to check.
+						if (fieldValue == null)
+						{
+							continue;
+						}
+
+						if (!LasWriterHelper.IsValidValue(fieldValue.ToString()))
 						{
 							throw new ArgumentException(SR.InvalidValue);
 						}
 
-						if (!Name.Equals("STRT") && !Name.Equals("STOP") && !Name.Equals("STEP"))
+						if (isTypeChecked && !LasWriterHelper.IsValidValue(dataType, fieldValue))
 						{
-							if (fieldValue != null && !LasWriterHelper.IsValidValue(DataType, fieldValue))
-							{
-								throw new ArgumentException(SR.TypeMismatch);
-							}
+							throw new ArgumentException(SR.TypeMismatch);
 						}
 					}
 
@@ -614,32 +624,46 @@
 			target.DataFormat = source.DataFormat;
 		}
 
+		private static bool IsValueRequired(string name)
+		{
+			// These names require a value: null is rejected, and CheckValues limits them to at
+			// most one value. They have three or four characters, so a name of any other length
+			// is ruled out without comparing text.
+			switch (name.Length)
+			{
+				case 3:
+					return name.Equals("DLM", StringComparison.OrdinalIgnoreCase);
+
+				case 4:
+					return name.Equals("VERS", StringComparison.OrdinalIgnoreCase) ||
+						name.Equals("WRAP", StringComparison.OrdinalIgnoreCase) ||
+						name.Equals("STRT", StringComparison.OrdinalIgnoreCase) ||
+						name.Equals("STOP", StringComparison.OrdinalIgnoreCase) ||
+						name.Equals("STEP", StringComparison.OrdinalIgnoreCase);
+
+				default:
+					return false;
+			}
+		}
+
+		private static void CheckValue(object value, bool isValueRequired)
+		{
+			// Loops over many values pass in the result of IsValueRequired, so the name is not
+			// compared again for each value.
+			if (isValueRequired && value == null)
+			{
+				throw new ArgumentNullException(SR.ValueNullException);
+			}
+		}
+
 		private void CheckValue(object value)
 		{
-			// These names require a value: null is rejected, and CheckValues limits them to at
-			// most one value.
-			if (Name.Equals("VERS", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("WRAP", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("STRT", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("STOP", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("STEP", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("DLM", StringComparison.OrdinalIgnoreCase))
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException(SR.ValueNullException);
-				}
-			}
+			CheckValue(value, IsValueRequired(Name));
 		}
 
 		private void CheckValues(IList values)
 		{
-			if (Name.Equals("VERS", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("WRAP", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("STRT", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("STOP", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("STEP", StringComparison.OrdinalIgnoreCase) ||
-				Name.Equals("DLM", StringComparison.OrdinalIgnoreCase))
+			if (IsValueRequired(Name))
 			{
 				if (values == null)
 				{
